Reading results back from a structured buffer only works from the first element on, and always fills the whole array passed in. A caller who needs a few elements from the middle or end of a large buffer has to allocate an array that reaches that far, copy everything before it and throw most of it away. Let callers read any run of elements and choose where in their array it lands, leaving the rest of the array untouched. A run that does not fit the array must be refused. Existing whole-array calls must give the same results as now.

ReadBack takes only an array. It sets box.Left to 0 and derives box.Right from the array length times sizeOfBuf, so the region taken from buf always starts at byte 0. The array length plays two roles: how much to read, and how far into the buffer the read reaches. There is no way to ask for a run that begins anywhere else, nor to place the result anywhere but at index 0 of the array.

The cost shows with a concrete case. Take elements of 16 bytes and a caller who wants the ten elements starting at element 500. Today the array must hold 510 elements, box.Right becomes 8160, all 8160 bytes go into rbBuf, and the loop moves 2040 words into managed memory. Only the last 40 of those words matter. With a start element and a count, box.Left becomes 8000, box.Right stays 8160, and the loop runs 40 times into an array that only needs ten slots.

The hardware call already supports this, since the box carries a left edge and CopySubresourceRegion takes a destination position. I keep that destination at 0, so whatever run is requested lands at the start of rbBuf. That way dat needs no offset after Map, and the pointer walk on the source side stays as it is. The alternative is to copy the run to the same offset in rbBuf and shift dat by the same amount, but that is a second offset to keep in step for no gain. Another option is to keep the full copy on the GPU side and skip elements only in the loop, which would still push the unwanted bytes through the copy.

For the interface I add an overload of ReadBack with a source start, a destination start and a count, and let the one-argument form call it with 0, 0 and the array length. Callers obtain this object from CreateStructuredBufferForReadBack on the device, and whatever they do with the single-array call keeps compiling. For an array of ten 16-byte elements the box is still 0 to 160 and the loop still makes 40 passes. Passing a null array still fails on reading its length.

The destination side needs care because the loop writes through a raw pointer into the pinned array. At present the bound comes from the array's own length, so it cannot overrun the array. Once a caller supplies an index and a count, that guarantee is gone and a wrong number would silently corrupt managed memory. So I check both before anything is copied: destStart must lie between 0 and the length, and count must be non-negative and no larger than what remains after destStart. Writing the second test as a subtraction avoids an integer overflow that adding the two would allow. With an array of four, a destStart of 2 and a count of 2 pass, while a count of 3 throws ArgumentOutOfRangeException.

The source side is different. The constructor call in the device passes a stride and two buffers but not the element count, so I have no count here to compare against. A run past the end of the structured buffer therefore remains the caller's responsibility, just as an overly long array is today, and the documentation says so. What I can prevent is the byte arithmetic wrapping: a very large start element times the stride could wrap round in 32 bits and quietly read the wrong place. I compute the offsets in a checked context, so that case raises OverflowException. This also covers the whole-array form, but only for sizes of 4 GiB and up, where the present multiplication already wraps and the result is useless.

A count of zero needs no special branch. It gives a box whose left and right edges are equal, which is what an empty array gives now with both at 0, and the loop makes no passes. A destStart equal to the length is accepted in that case, and the pointer just past the data is never dereferenced.

The byte count is now held in one local, used for both the box and the loop bound, so the two cannot disagree. The destination pointer is advanced in bytes before it becomes a word pointer, because destStart counts elements, not words. The description at the top and the comment on the box both need to tell of the range.

A test should fill a buffer with distinct values, read a run from the middle into the middle of a larger array, and check that exactly those slots change while their neighbours keep their old contents. It should also compare the single-array call against the long form with 0, 0 and the length, and pin down the rejected ranges: a negative destStart, a negative count, and a count one too large.

@@ -1,7 +1,8 @@
 /*
  * Extends the structured buffer with rbBuf, a second buffer that receives a copy of the GPU data
- * so the CPU can map it. ReadBack copies the requested byte range into rbBuf and then into a
- * managed array, four bytes at a time.
+ * so the CPU can map it. ReadBack copies a run of elements to the start of rbBuf and from there
+ * into a managed array, four bytes at a time. Without an explicit range it fills the whole array,
+ * beginning with the first element of the structured buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,27 +43,54 @@
             }
         }
 
-        public unsafe void ReadBack(BType[] readBuffer)
+        /// <summary>
+        /// Fills the whole of readBuffer, beginning with the first element of the structured buffer.
+        /// </summary>
+        public void ReadBack(BType[] readBuffer)
         {
+            ReadBack(readBuffer, 0, 0, readBuffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a run of elements into a part of readBuffer; its other elements stay as they are.
+        /// The run must lie within the structured buffer, which is not checked here.
+        /// </summary>
+        /// <param name="readBuffer">Array that receives the elements</param>
+        /// <param name="sourceStart">First element to read from the structured buffer</param>
+        /// <param name="destStart">Index in readBuffer of the first element written</param>
+        /// <param name="count">Number of elements to read</param>
+        public unsafe void ReadBack(BType[] readBuffer, UInt32 sourceStart, int destStart, int count)
+        {
+            // The loop below writes through a raw pointer, so the array range is checked first.
+            if (destStart < 0 || destStart > readBuffer.Length)
+                throw new ArgumentOutOfRangeException("destStart");
+            if (count < 0 || count > readBuffer.Length - destStart)
+                throw new ArgumentOutOfRangeException("count");
+
+            UInt32 firstByte = checked(sourceStart * sizeOfBuf);
+            UInt32 numBytes  = checked((UInt32)count * sizeOfBuf);
+
             Box box = new Box();
-            box.Left  = 0;
-            // The box is measured in bytes along x; for example, 10 elements of 16 bytes give
-            // Right = 160, with one row and one slice.
-            box.Right = (UInt32)readBuffer.Length * sizeOfBuf;
+            // The box is measured in bytes along x; for example, 10 elements of 16 bytes from
+            // element 5 on give Left = 80 and Right = 240, with one row and one slice.
+            box.Left  = firstByte;
+            box.Right = checked(firstByte + numBytes);
             box.Top   = 0;
             box.Bottom = 1;
             box.Front = 0;
             box.Back  = 1;
+            // The run always lands at the start of rbBuf, wherever it begins in buf.
             dev.immediateContext.CopySubresourceRegion(rbBuf, 0, 0, 0, 0, buf, 0, box);
             // Map waits until the copy into rbBuf has finished.
             MappedSubresource msr = dev.immediateContext.Map(rbBuf, 0, Map.Read, MapOptions.None);
             UInt32* dat = (UInt32*)msr.Data;
 
             GCHandle pin = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
-            UInt32* RB = (UInt32*)pin.AddrOfPinnedObject();
+            // destStart counts elements, so the offset is applied in bytes.
+            UInt32* RB = (UInt32*)((byte*)pin.AddrOfPinnedObject() + (long)destStart * sizeOfBuf);
 
             // Copies 32-bit words, so 160 bytes take 40 iterations.
-            for (int i = 0; i < (readBuffer.Length * sizeOfBuf / 4); i++)
+            for (UInt32 i = 0; i < numBytes / 4; i++)
             {
                 *RB++ = *dat++;
             }
